The practice opponent test only covers a player who swings at every pitch. Nothing checks what happens when he leaves the bat on his shoulder: the batter should not swing by himself, the pitch should end without a hit, and the opponent should pitch again so that a well-timed swing still meets the ball. Please cover that case beside the existing one, played from the season page like today. The existing case should also be unable to pass its batting part on a hit state that was there before any swing was made.

The test takes the season page through to the match and then runs a loop. Each round waits for a pitch in the air, puts the hit zone on it and goes on to a swing, and the loop ends once the match state is HIT. Every pitch it waits for is one it means to swing at. A pitch the player ignores is therefore never observed, although it is the simplest thing a person can do against this opponent.

That leaves a gap in what a pass means. If the batter swung without being asked, or if a pitch turned into a hit with no press at all, the present loop could still reach HIT and be satisfied. A pitch left alone acts as the control: the bat must stay still for the whole pitch, and the state that follows must not be HIT. Only then does a later hit say something about the swing.

There is a second weakness in the loop head. Its condition, mm.GetState() != EnumList.MATCH_STATE.HIT, is checked before the first round. The manager comes from GameManager.MatchManager.GetInstance(), so it is probably shared between tests in the same process. A state left at HIT by an earlier match would end the loop with no swing made. This matters more once two cases each finish on a hit and run one after the other, so I want at least one swing to be required before HIT counts.

I keep one route from the page to the match and give it the number of pitches to let by. The existing test keeps its name and passes 0; the new one passes 1. Copying the whole route into a second test would duplicate the web server, the battle server and the clean-up, and the two copies would drift. A theory with two rows would work too, but the tests here carry their meaning in their names, and a bare 0 or 1 in a result list says much less than a sentence.

Letting a pitch by inside the existing test is the other obvious choice. I decide against it because a failure there would not tell whether the plain swing or the ignored pitch is broken, and the case where the very first pitch is swung at would disappear. Keeping them apart costs one more trip through the page and the match, which is acceptable for a clear answer.

Both the ignored pitch and the swing need the same starting moment: match state PITCHING, the pitcher's m_bThrowing set and the ball's m_nState at BALL_TYPE.PITCHING. I move that wait into one place that also hands back the current batter, so the two cannot come to disagree about when a pitch has begun. The batter is still fetched anew for each pitch, as the loop does now. The 30f limit on that wait stays.

For the ignored pitch I gather m_bBattingEvent on every check until the state leaves PITCHING, because looking once at the end would miss a swing that had started and finished in between. I give this wait 30f as well, since it spans the pitch from the throw to its end. When it is over, the test requires that no swing was seen and that the state is something other than HIT. I do not name the state that should follow: whether the pitch counts as a ball or a strike is a separate rule, and pinning it here would tie the test to where the opponent happens to throw.

Two examples show the difference. With the state already at HIT on arrival, the present condition is false at swing 0 and the body never runs; with the new condition swing == 0 is true, so the body waits for a real pitch and makes a swing. With 1 as the number of pitches to let by, the first pitch passes under the no-swing checks, and the loop then starts at swing 0 with the state known not to be HIT. With 0, the letting-by step does nothing and the first pitch is swung at, as today. The bound of swing < 3 holds in both cases, so an ignored pitch does not use up one of the tries.

Other test classes open the lobby through new ModeTapTests.Lobby(server), and none of this touches that. The helpers are private to the class and have names tied to the practice opponent, because the class is partial and a short general name could clash with a member in another part. What remains to be checked by running is that two matches against this opponent in a row start cleanly; the finally block already disconnects and resets the join data and the game key, so I expect it to hold. The two comments that describe the scenario should also mention the pitch let by.

@@ -6,11 +6,25 @@
 
 namespace Game.Tests
 {
-	// The lobby's season battle when no rival is on the battle server: the practice opponent.
+	// The lobby's season battle when no rival is on the battle server: the practice opponent, his pitches swung at
+	// and let by.
 	public partial class ModeTapTests
 	{
 		[Fact]
 		public void WithNoOneToPairTheSeasonPagePlaysThePracticeOpponentWhosePitchASwingAtTheMiddleTimingMeets()
+		{
+			PlayThePracticeOpponent(0);
+		}
+
+		[Fact]
+		public void APitchOfThePracticeOpponentLetByIsNoHitAndASwingAfterItStillMeets()
+		{
+			PlayThePracticeOpponent(1);
+		}
+
+		// From the season page to the match with the practice opponent: the player lets so many pitches by, then swings
+		// until he meets the ball.
+		private void PlayThePracticeOpponent(int letBy)
 		{
 			using (WebServer server = Web.Start(true))
 			using (Battle battle = BattleServer(server))
@@ -36,15 +50,19 @@
 
 						// The PvP match, the player away and batting first against the opponent's pitches: his hit zone on
 						// the pitch, a swing pressed as many frames short of the PvP window's middle timing as the swing takes
-						// to reach its contact (a swing judged tells how many) meets the ball.
+						// to reach its contact (a swing judged tells how many) meets the ball, also after pitches he let by.
 						Assert.True(Player.RunUntil(() => Application.loadedLevelName == "baseballGame", 30f));
 						GameManager.MatchManager mm = GameManager.MatchManager.GetInstance();
 						float frames = 9f;
-						for (int swing = 0; mm.GetState() != EnumList.MATCH_STATE.HIT; swing++)
+						for (int pitch = 0; pitch < letBy; pitch++)
+						{
+							LetThePracticePitchBy(mm);
+						}
+						// (a hit counts only after a swing: the state may be left from a match before)
+						for (int swing = 0; swing == 0 || mm.GetState() != EnumList.MATCH_STATE.HIT; swing++)
 						{
 							Assert.True(swing < 3);
-							Assert.True(Player.RunUntil(() => mm.GetState() == EnumList.MATCH_STATE.PITCHING && baseBallManager.CPITCHER().m_bThrowing && baseBallManager.CBALL().m_nState == BALL_TYPE.PITCHING, 30f));
-							BatterCtrl batter = baseBallManager.CBATTER();
+							BatterCtrl batter = BatterAtThePracticePitch(mm);
 							Transform zone = mm.s_strikezone.m_BallZone.transform;
 							zone.localPosition = new Vector3(baseBallManager.CBALL().distance.x, baseBallManager.CBALL().distance.y, zone.localPosition.z);
 							float z = baseBallManager.CBALL().transform.position.z, step = 0f;
@@ -77,5 +95,25 @@
 				}
 			}
 		}
+
+		// Waits for the opponent's next pitch to be in the air: the batter who faces it.
+		private static BatterCtrl BatterAtThePracticePitch(GameManager.MatchManager mm)
+		{
+			Assert.True(Player.RunUntil(() => mm.GetState() == EnumList.MATCH_STATE.PITCHING && baseBallManager.CPITCHER().m_bThrowing && baseBallManager.CBALL().m_nState == BALL_TYPE.PITCHING, 30f));
+			return baseBallManager.CBATTER();
+		}
+
+		// A pitch with no swing pressed: the batter never swings by himself, and the pitch ends without a hit.
+		private static void LetThePracticePitchBy(GameManager.MatchManager mm)
+		{
+			BatterCtrl batter = BatterAtThePracticePitch(mm);
+			bool swung = false;
+			Assert.True(Player.RunUntil(() => {
+				swung |= batter.m_bBattingEvent;
+				return mm.GetState() != EnumList.MATCH_STATE.PITCHING;
+			}, 30f));
+			Assert.False(swung);
+			Assert.NotEqual(EnumList.MATCH_STATE.HIT, mm.GetState());
+		}
 	}
 }
